Keyboard use of the dropdown ignores disabled items. The popup handles only Escape and Enter itself, so arrows, page keys, Home, End and typed letters can leave the highlight on an entry that cannot be chosen, where Enter does nothing. The popup can also open with such an entry highlighted.

Keyboard movement and typing the start of an item's text should reach enabled items only, and the popup should not open on a disabled one. Listeners for selection changes on the table must still hear keyboard moves. Escape, Enter, mouse handling and Ctrl, Alt or Command combinations should stay as they are.

The key-down branch of tableEvent knows two characters. Escape hides the popup and cancels the key, and a carriage return calls fireItemSelectionEvent. Every other key passes through with doit untouched, so the table widget applies its own default handling. That default is sensible for a plain table, but this table carries a notion the widget knows nothing about.

That notion is the disabled flag. It is only data stored on the item under "--disabled--", and isDropItemEnabled is simply a test for null on that key. To the native control a disabled row is an ordinary row. It takes the highlight from an arrow key, a page key or a typed letter, and then the class refuses to choose it. The user presses Enter, nothing happens, and nothing explains why.

A small list shows it. Take Open, Print, Save, Send and Share at indexes 0 to 4, with Print and Send disabled and Open highlighted. Today Down is left to the widget, which moves to index 1, Print, and Enter there has no effect. With the new handling, Down starts with a target of 1, finds it disabled, walks on by one and highlights index 2, Save. Enter then chooses something real.

I consider letting the widget move first and correcting the highlight afterwards from its selection event. That makes the highlight visibly bounce, and it sends other listeners a selection for a row that is immediately abandoned. It also loses the direction of travel, so I would have to guess whether to correct upward or downward. Deciding the destination during key-down and cancelling the default with doit is cleaner, and Escape already sets the precedent for cancelling a key there.

Movement rests on one primitive, findEnabledItem, which walks from a start index by a step and returns -1 when it runs off either end. Home is a walk down from 0 and End is a walk up from the last index. Arrows and page keys share findNextItem, because they differ only in how far away the first target is.

The page keys need some care, since users have a feel for them. I want the first press to go to the edge of the visible rows and later presses to scroll from there. With 40 enabled items, 15 full rows showing, the first row at the top and index 0 highlighted, Page Down goes to 14. At 14 the edge is already reached, so the next press goes to 28, a page less one row of overlap. The row count comes from the client area and the item height, so it follows what is actually on screen rather than the configured maximum.

The ends of the list are the awkward part. If index 4 is highlighted in a six-item list and index 5 is disabled, Down finds nothing at or beyond 5. The fallback search back from the target finds 4, which is not further on than where we started, so the result is -1 and the highlight stays. The same fallback lets Page Down stop at the last enabled row short of a disabled tail. The direction check also matters when the mouse has left the highlight on a disabled row, because a downward key must never jump upward. I do not wrap around at the ends for these keys.

An empty selection needs a defined starting point. getSelectionIndex gives -1, which already reads as just above the first row for a downward move. For an upward move I treat it as the item count, just below the last row, so Up highlights the last enabled item. An empty table returns -1 from every search, and the key is simply consumed.

Typed letters have the same flaw, so taking over only the arrows would leave half the problem. The typed text is matched against the start of getText without regard to case, skipping disabled items and wrapping round the list. In the example, with Save highlighted, typing s starts at index 3, passes over Send and lands on Share. A quick second s first tries "ss", finds nothing, falls back to "s" and continues round to Save. Typing s and then h instead keeps Share, because a longer text may still match the current row.

The text has to expire or it becomes a trap. A pause of more than 1000 milliseconds between key events starts a new search, as does any movement key or showing the popup again. A mistyped letter stays in the text until then, which is acceptable for so short a window. A space counts only after another character; on its own it goes to the table as before. Control characters are never search text, so Tab and Delete still reach the widget.

Keys pressed with Ctrl, Alt or Command are also left to the table, since they probably carry platform meanings I have no reason to redefine. Shift is allowed through, otherwise capitals could not be typed. On some keyboard layouts a few symbols arrive as Ctrl plus Alt, and those simply keep the widget's behaviour.

Cancelling the default has one side effect that would be easy to miss. setSelection moves the highlight silently, whereas a native move tells the table's selection listeners. Anyone listening on the table would stop hearing keyboard moves, so I send that event myself with the item, time and state mask. It goes out only when the index really changes. Calling setSelection even for an unchanged index is deliberate, because it scrolls the row back into view.

Opening is the other way onto a disabled row, because an item highlighted last time may have been disabled since. Before the shell appears, I move such a highlight to the next enabled item, then to the previous one, and clear it if there is none. This is silent, as no user action has occurred, and an enabled or empty selection is left alone. Elsewhere in the program a subclass of this popup forwards setVisible and its items use isDropItemEnabled and setDropItemEnabled. No existing signature changes, and the new members are private.

Tests should pin the five-item example for arrows and typed letters, a disabled first and last row with Home and End, and the 0, 14, 28 sequence for Page Down. They should also cover a list with every item disabled, reopening on a newly disabled item, the one-second expiry, and exactly one table selection event per real move. A check that Ctrl with an arrow leaves doit alone guards the boundary with the widget. An item disabled while it is highlighted in an open popup stays highlighted until the next move; I accept that and state it at setDropItemEnabled.

@@ -5,6 +5,7 @@
  * the table to at most visibleItemsCount rows and keeps it inside the parent's monitor. It then
  * places the shell, shows it and focuses the table. Items are flagged through setData keys as
  * separators, which get a line painted under them, or as disabled, which cannot be chosen.
+ * Arrow, page, Home and End keys and typed text move the highlight between enabled items only.
  * Choosing an enabled item fires Selection on that TableItem and hides the popup.
  */
 using System.Runtime.CompilerServices;
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Non-null data under this key marks an item disabled; setDropItemEnabled sets or clears
-		/// it.
+		/// it. Such an item cannot be chosen, and the keyboard passes over it.
 		/// </summary>
 		private const string DisabledKey = "--disabled--";
 
@@ -59,6 +60,22 @@
 		/// changes it.
 		/// </summary>
 		private int visibleItemsCount;
+
+		/// <summary>
+		/// Longest pause in milliseconds between two typed characters of the same search text.
+		/// </summary>
+		private const int TypeAheadTimeout = 1000;
+
+		/// <summary>
+		/// Characters typed so far to find an item by the start of its text; empty when no search
+		/// is going on.
+		/// </summary>
+		private string typeAheadText;
+
+		/// <summary>
+		/// Event time of the last character added to typeAheadText.
+		/// </summary>
+		private int typeAheadTime;
 
 		[LineNumberTable(new byte[]
 		{
@@ -161,10 +178,104 @@
 				}
 				location.x = Math.max(location.x, clientArea.x);
 				setBounds(location.x, location.y, shellSize.x, shellSize.y);
+				// Each showing starts with a fresh search text and never on a disabled item.
+				typeAheadText = "";
+				leaveDisabledSelection();
 				base.setVisible(true);
 				// Focus goes to the table so that its key and focus-out handlers receive the
 				// user's input.
 				table.setFocus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first enabled item found from start onwards when walking by step, or -1.
+		/// </summary>
+		private int findEnabledItem(int start, int step)
+		{
+			int itemCount = table.getItemCount();
+			for (int i = start; i >= 0 && i < itemCount; i += step)
+			{
+				if (isDropItemEnabled(table.getItem(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the enabled item that an arrow or page key leads to, or -1 when there is none
+		/// in that direction; step is 1 for down and -1 for up.
+		/// </summary>
+		private int findNextItem(int step, bool page)
+		{
+			int itemCount = table.getItemCount();
+			int current = table.getSelectionIndex();
+			// Without a selection, moving up starts below the last item, just as moving down
+			// starts above the first.
+			if (current == -1 && step < 0)
+			{
+				current = itemCount;
+			}
+			int target = current + step;
+			if (page)
+			{
+				// A page key goes to the edge of the visible rows first and scrolls from there.
+				int pageRows = Math.max(1, table.getClientArea().height / table.getItemHeight());
+				int edge = table.getTopIndex() + ((step > 0) ? (pageRows - 1) : 0);
+				target = (((edge - current) * step > 0) ? edge : (current + Math.max(1, pageRows - 1) * step));
+			}
+			target = Math.max(0, Math.min(target, itemCount - 1));
+			int index = findEnabledItem(target, step);
+			// With nothing enabled from the target on, the nearest enabled item before it is
+			// taken, provided that it still lies ahead of the current one.
+			if (index == -1)
+			{
+				index = findEnabledItem(target, -step);
+			}
+			return ((index - current) * step > 0) ? index : -1;
+		}
+
+		/// <summary>
+		/// Moves the highlight off a disabled item to the next enabled one, else to the previous
+		/// one, and clears it when every item is disabled.
+		/// </summary>
+		private void leaveDisabledSelection()
+		{
+			int selectionIndex = table.getSelectionIndex();
+			if (selectionIndex == -1 || isDropItemEnabled(table.getItem(selectionIndex)))
+			{
+				return;
+			}
+			int index = findEnabledItem(selectionIndex + 1, 1);
+			if (index == -1)
+			{
+				index = findEnabledItem(selectionIndex - 1, -1);
+			}
+			if (index == -1)
+			{
+				table.deselectAll();
+			}
+			else
+			{
+				table.setSelection(index);
+			}
+		}
+
+		private void highlightItem(int index, Event @event)
+		{
+			int previous = table.getSelectionIndex();
+			// Also scrolls the item into view, so it is called even for an unchanged index.
+			table.setSelection(index);
+			if (index != previous)
+			{
+				// setSelection is silent, so the table's own Selection listeners are told here.
+				Event selectionEvent = new Event();
+				selectionEvent.time = @event.time;
+				selectionEvent.stateMask = @event.stateMask;
+				selectionEvent.item = table.getItem(index);
+				table.notifyListeners(SWT.Selection, selectionEvent);
 			}
 		}
 
@@ -190,6 +301,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first enabled item whose text starts with prefix, ignoring case, searching
+		/// from start and wrapping round the list, or -1.
+		/// </summary>
+		private int findItemByPrefix(string prefix, int start)
+		{
+			int itemCount = table.getItemCount();
+			for (int i = 0; i < itemCount; i++)
+			{
+				int index = (start + i) % itemCount;
+				TableItem tableItem = table.getItem(index);
+				if (isDropItemEnabled(tableItem) && tableItem.getText().StartsWith(prefix, global::System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private bool handleTypeAheadKey(Event @event)
+		{
+			char typed = @event.character;
+			if (char.IsControl(typed))
+			{
+				return false;
+			}
+			if (@event.time - typeAheadTime > TypeAheadTimeout)
+			{
+				typeAheadText = "";
+			}
+			// A space only counts inside a search text; alone it is left to the table.
+			if (typed == ' ' && typeAheadText.Length == 0)
+			{
+				return false;
+			}
+			int current = table.getSelectionIndex();
+			// The first character moves on from the current item, further ones may keep it.
+			int start = ((typeAheadText.Length == 0) ? (current + 1) : Math.max(0, current));
+			string prefix = typeAheadText + typed;
+			int index = findItemByPrefix(prefix, start);
+			// Repeating one character steps through the items that start with it.
+			if (index == -1 && prefix.Trim(typed).Length == 0)
+			{
+				prefix = typed.ToString();
+				index = findItemByPrefix(prefix, current + 1);
+			}
+			typeAheadText = prefix;
+			typeAheadTime = @event.time;
+			if (index != -1)
+			{
+				highlightItem(index, @event);
+			}
+			return true;
+		}
+
 		[LineNumberTable(new byte[] { 159, 99, 98, 109, 168, 109, 118, 101, 103, 104, 124, 104, 199, 104, 116, 114, 116 })]
 		private void paintSeparator(Widget item, Event @event)
 		{
@@ -215,6 +381,59 @@
 			gC.drawLine(0, lineY, clientArea.width, lineY);
 		}
 
+		private bool handleNavigationKey(Event @event)
+		{
+			int index;
+			switch (@event.keyCode)
+			{
+			case SWT.ARROW_DOWN:
+				index = findNextItem(1, false);
+				break;
+			case SWT.ARROW_UP:
+				index = findNextItem(-1, false);
+				break;
+			case SWT.PAGE_DOWN:
+				index = findNextItem(1, true);
+				break;
+			case SWT.PAGE_UP:
+				index = findNextItem(-1, true);
+				break;
+			case SWT.HOME:
+				index = findEnabledItem(0, 1);
+				break;
+			case SWT.END:
+				index = findEnabledItem(table.getItemCount() - 1, -1);
+				break;
+			default:
+				return false;
+			}
+			typeAheadText = "";
+			if (index != -1)
+			{
+				highlightItem(index, @event);
+			}
+			return true;
+		}
+
+		private void handleKeyDown(Event @event)
+		{
+			if (@event.character == '\u001b')
+			{
+				setVisible(false);
+				@event.doit = false;
+			}
+			else if (@event.character == '\r')
+			{
+				fireItemSelectionEvent(@event);
+			}
+			// Cancelling a handled key keeps the table from moving the highlight itself;
+			// combinations with Ctrl, Alt or Command are left to the table.
+			else if ((@event.stateMask & (SWT.CTRL | SWT.ALT | SWT.COMMAND)) == 0 && (handleNavigationKey(@event) || handleTypeAheadKey(@event)))
+			{
+				@event.doit = false;
+			}
+		}
+
 		[LineNumberTable(196)]
 		public static bool isDropItemEnabled(TableItem item)
 		{
@@ -228,20 +447,12 @@
 		})]
 		private void tableEvent(Event @event)
 		{
-			// Escape hides the popup and cancels the key, Enter or a left-button release selects,
-			// losing focus hides, and PaintItem draws separators.
+			// Keys go to handleKeyDown, a left-button release selects, losing focus hides, and
+			// PaintItem draws separators.
 			switch (@event.type)
 			{
 			case SWT.KeyDown:
-				if (@event.character == '\u001b')
-				{
-					setVisible(false);
-					@event.doit = false;
-				}
-				if (@event.character == '\r')
-				{
-					fireItemSelectionEvent(@event);
-				}
+				handleKeyDown(@event);
 				break;
 			case SWT.MouseUp:
 				if (@event.button == 1)
@@ -275,6 +486,7 @@
 			: base(parent, style)
 		{
 			visibleItemsCount = 15;
+			typeAheadText = "";
 			table = new Table(this, SWT.SINGLE | SWT.FULL_SELECTION);
 			tableListener = new TableEventListener(this);
 			table.setBackground(JUIUtil.getAppBackground());
@@ -317,6 +529,8 @@
 		public static void setDropItemEnabled(TableItem item, bool value)
 		{
 			// Passing false stores Boolean.TRUE under the disabled key; passing true clears it.
+			// An item disabled while highlighted stays so until the highlight is moved or the
+			// popup is shown again.
 			item.setData("--disabled--", ((!value) ? Boolean.TRUE : null));
 		}
 
